Scale edits leave no trace today. When a scale ends up with equal factors nobody asked for, with a factor of zero or NaN, or with its lock on while X and Y differ, there is nothing to look at afterwards. A failed lookup of the render model also gives no hint that the edit was applied but never marked as unsaved.

Please make factor assignments, lock switches and that lookup diagnosable through standard .NET tracing. Unusable factors and lookup failures should show by default, routine detail only on request. Values, notifications and exceptions must stay as they are.

The X and Y setters are where this class does something that is easy to misread from outside. Each one stores its value, raises its notification and, when `_isLock` is true, copies the value into the other factor. That is intended behaviour, but it happens silently, so someone who later finds an unexpected Y cannot tell whether Y was assigned or overwritten by an assignment to X.

A concrete case is a scale with both factors at their initial 1 and the lock on, where some code assigns X = 2 and then Y = 3. Under the present lines the first assignment makes the pair 2 and 2, the second makes it 3 and 3, and the 2 is gone without a word. Code that restores a saved scale could run into exactly this if it assigns the factors before it switches the lock off. Whether any code does so still has to be checked, but a record of each assignment would settle it quickly.

With the new lines and verbose tracing on, those two assignments give two entries. The first says X was set with the lock on, X 1 -> 2 and Y 1 -> 2. The second says Y was set with the lock on, X 2 -> 3 and Y 2 -> 3. The final values are still 3 and 3. The difference is that the sequence now explains itself, because each entry names the property that was assigned and shows both factors before and after.

The second gap is the value itself. Neither setter looks at what it is given, so 0, NaN and the infinities are stored and, with the lock on, spread to the other axis. I do not want to reject them, because that would change what callers get today. A warning is enough: if Y is set to 0 with the lock on, both factors still become 0, but the trace says that Y is being set to 0, which is no usable scale factor. Negative factors pass without a warning, since a mirrored axis is a sensible thing to ask for.

I raise that warning before the value is stored and before any notification goes out. A handler that reacts to X by building a transform may well throw on NaN, and then the warning is the most useful thing left behind. The entry with old and new values has to come later, after the lock has done its copying, because only then is the second factor settled. It still comes before `RenderModel.IsModified` is set, so it survives a failing lookup.

That lookup is the third gap. The getter resolves the render model through `ServiceLocator.Current` on first use. If that throws inside a setter, the factor has already been changed and announced, while the project has not been marked as modified. The exception tells the caller that resolution failed, but not that consequence. I move the resolution into a small static method that traces the exception as an error, says that changes cannot be marked as unsaved, and rethrows with a bare `throw`, so the caller receives the same exception.

The caching keeps its meaning. `_renderModel` is assigned only when resolution returns, so after a failure it stays null and the next access tries again, as the `??` expression does now. Each failed attempt therefore writes its own error. I accept that repetition, because every one of them stands for an access that did not get its model.

The lock switch is the fourth point. The comment above it already says that differing values stay different until the next assignment. With X at 2 and Y at 3, switching the lock on leaves 2 and 3 in place, and assigning X = 4 then turns Y from 3 into 4. Today both steps are silent. I trace them at information level, since they are legitimate but surprising, and leave ordinary switches and assignments at verbose. The lock entry is written before its notification, so a handler that immediately assigns a factor cannot blur what the values were at the moment of switching.

For the comparison of the two factors I use `Equals` rather than `!=`. If both are NaN, `!=` calls them different and the trace would claim a lost ratio that never existed, whereas `double.Equals` treats two NaN values as equal. For the check on zero a plain comparison is right, as it covers negative zero as well.

As the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it carries levels, which bare `Debug.WriteLine` calls do not. The source starts at `SourceLevels.Warning`, so unusable factors and failed lookups reach the default listener while the routine entries stay quiet. On the .NET Framework a source of the same name in the application configuration can raise the level; on newer runtimes the configuration probably has to be registered first. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, but that is worth confirming in the project settings.

The source is static, like the cached render model next to it, so all scales write to one place. That makes it necessary to tell them apart, because a project probably holds several. Each entry about a factor or a lock therefore carries the number from `RuntimeHelpers.GetHashCode`. It is not guaranteed to be unique, but it is steady for the life of an object and does not depend on whether a base class overrides `GetHashCode`.

Cost matters a little, since a bound slider can call these setters many times in a row. The assignment trace asks the switch first and returns before anything is boxed or formatted when the level is not wanted. What remains in the normal case is two local copies and a few comparisons. Numbers in the messages are formatted by the framework's trace listeners with the invariant culture, so a factor of 0.5 reads the same on every machine.

One limitation remains. If a handler for X assigns a factor again from inside the notification, the inner entry is written first, and the outer one reports the factors as they stand when it is written. I prefer that to predicting the values, because the entry then describes the real state of the object. The old values are captured before the first store, so they are right in either order.

A test should pin the behaviour first: with the lock on, X = 2 followed by Y = 3 still ends at 3 and 3 with the same notifications, and a locator that throws still delivers its own exception. For the tracing itself, a listener configured for this source in the test project can check that 0, NaN and infinity each give one warning, that -1 gives none, and that switching the lock on with 2 and 3 gives an information entry while 2 and 2 gives only a verbose one. Since the source is static, such tests should not run in parallel with others that assign factors.

@@ -9,6 +9,9 @@
 {
     using Infrastructure;
     using CommonServiceLocator;
+    using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
@@ -23,6 +26,18 @@
         /// resolves it.
         /// </summary>
         static RenderModel _renderModel;
+
+        /// <summary>
+        /// Diagnostics of all scales. Warnings and errors are written by default; the routine
+        /// entries need the level Information or Verbose for the source of this name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ScaleModel", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by topic.
+        const int RenderModelEvent = 1;
+        const int FactorEvent = 2;
+        const int LockEvent = 3;
+
         Point _center = new Point(0.5, 0.5);
         double _x = 1;
         double _y = 1;
@@ -46,7 +61,12 @@
             {
                 // Resolved from the service locator on first access and cached, so the locator
                 // must be configured before any setter other than IsLock runs.
-                return _renderModel ?? (_renderModel = ServiceLocator.Current.GetInstance<RenderModel>());
+                if (_renderModel == null)
+                {
+                    _renderModel = ResolveRenderModel();
+                }
+
+                return _renderModel;
             }
         }
 
@@ -108,6 +128,10 @@
             }
             set
             {
+                double oldX = _x;
+                double oldY = _y;
+                WarnIfUnusable("X", value);
+
                 _x = value;
                 OnPropertyChanged("X");
 
@@ -118,6 +142,8 @@
                     OnPropertyChanged("Y");
                 }
 
+                TraceFactors("X", oldX, oldY);
+
                 this.RenderModel.IsModified = true;
             }
         }
@@ -130,6 +156,10 @@
             }
             set
             {
+                double oldX = _x;
+                double oldY = _y;
+                WarnIfUnusable("Y", value);
+
                 _y = value;
                 OnPropertyChanged("Y");
 
@@ -139,6 +169,8 @@
                     _x = value;
                     OnPropertyChanged("X");
                 }
+
+                TraceFactors("Y", oldX, oldY);
 
                 this.RenderModel.IsModified = true;
             }
@@ -157,9 +189,77 @@
                 if (_isLock != value)
                 {
                     _isLock = value;
+                    TraceLock();
                     OnPropertyChanged("IsLock");
                 }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        static RenderModel ResolveRenderModel()
+        {
+            try
+            {
+                RenderModel renderModel = ServiceLocator.Current.GetInstance<RenderModel>();
+                _trace.TraceEvent(TraceEventType.Verbose, RenderModelEvent, "RenderModel lookup completed.");
+                return renderModel;
+            }
+            catch (Exception ex)
+            {
+                // A setter has already stored its value at this point, so the log names the consequence.
+                _trace.TraceEvent(TraceEventType.Error, RenderModelEvent,
+                    "RenderModel could not be resolved, scale changes cannot be marked as unsaved: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a factor that cannot scale anything. The value is still accepted. Negative
+        /// factors mirror the axis and are fine.
+        /// </summary>
+        void WarnIfUnusable(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FactorEvent,
+                    "Scale #{0}: {1} is being set to {2}, which is no usable scale factor (lock {3}).",
+                    RuntimeHelpers.GetHashCode(this), property, value, _isLock ? "on" : "off");
+            }
+        }
+
+        /// <summary>
+        /// Records both factors before and after an assignment to one of them.
+        /// </summary>
+        void TraceFactors(string property, double oldX, double oldY)
+        {
+            // Equals instead of !=, so that two NaN factors do not count as different.
+            bool ratioLost = _isLock && !oldX.Equals(oldY);
+            TraceEventType eventType = ratioLost ? TraceEventType.Information : TraceEventType.Verbose;
+
+            // The setters can run many times in a row, so nothing is built for a silent level.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, FactorEvent,
+                "Scale #{0}: {1} set with the lock {2}, X {3} -> {4}, Y {5} -> {6}{7}",
+                RuntimeHelpers.GetHashCode(this), property, _isLock ? "on" : "off",
+                oldX, _x, oldY, _y,
+                ratioLost ? "; the factors differed before and the lock made them equal." : ".");
+        }
+
+        void TraceLock()
+        {
+            bool differs = _isLock && !_x.Equals(_y);
+
+            _trace.TraceEvent(differs ? TraceEventType.Information : TraceEventType.Verbose, LockEvent,
+                "Scale #{0}: lock switched {1}, X {2}, Y {3}{4}",
+                RuntimeHelpers.GetHashCode(this), _isLock ? "on" : "off", _x, _y,
+                differs ? "; the factors stay different until the next X or Y assignment." : ".");
         }
 
         #endregion
